The DailyQuota unit tests at the end of the class repeat the same long Apply call over and over. Board "b", player "p", day 3, time 10, expiry 25 and the shared Limits show up on nearly every line. That makes it hard to see which argument a step actually varies, which is the whole point of each case. The calls should name only what differs from the usual values, and every check should stay as strict as it is. The two setup reservations the expiry test depends on should also have their outcome asserted.

The last four tests in this class exercise DailyQuota.Apply directly. Each step passes eight arguments: an action string, Id(n), a board, a player, a day, a current time, an expiry, and the shared Limits object. Most of those never change from line to line. The board is almost always "b", the player "p", the day 3, the time 10 and the expiry 25. Limits is the same static field on every call.

What makes a case interesting is usually one argument. It might be a later time, a different player, a different board or the next day. At present the reader has to scan eight comma-separated values to find it. The comments carry the explanation ("at time 20", "for another player, q", "on day 4") because the code itself does not make the difference stand out.

I want one small helper next to Id and Limits. It takes the quota, the action and the numeric id, plus optional board, player, day, now and expiry parameters whose defaults are "b", "p", 3, 10 and 25. It formats the id with Id, passes Limits, and calls Apply exactly as the tests do today. A step that varies nothing then reads Step(quota, "reserve", 1). A step that moves time reads Step(quota, "reserve", 3, now: 20, expiry: 35). The named argument now says what the comment used to say alone.

As a concrete check, take the denied reserve in the expiry test. Today it is quota.Apply("reserve", Id(3), "b", "p", 3, 20, 35, Limits). Under the helper it becomes Step(quota, "reserve", 3, now: 20, expiry: 35). The helper fills board "b", player "p" and day 3 and formats 3 through Id into the same 32-digit string. It then calls Apply with exactly the same eight values. So State is still "denied".

Another example is the day rollover in the commit test. The present quota.Apply("reserve", Id(4), "d", "p", 4, 10, 25, Limits) becomes Step(quota, "reserve", 4, board: "d", day: 4). That differs from its neighbour on day 3 only in the day argument, which is the difference the test is about.

The return type of Apply is something I would rather not spell out in this class. Nothing in the tests names it; they only read State, Changed and Message off the result with var. Message is passed to Assert.EndsWith next to a string, State is compared with string literals, and Changed goes into Assert.True and a tuple with a bool. So the helper can return a named tuple of those three fields. The existing tuple comparisons, such as Assert.Equal(("reserved", true), (later.State, later.Changed)), keep working unchanged because the names State and Changed exist on the tuple too. This keeps the tests independent of the result type while giving them everything they read today.

I considered letting the helper also default the id, but the ids carry meaning. Id(3) being reused after expiry, Id(9) never having been seen, and Id(4) being retried on the next day are all part of what the tests check. They stay as a required argument.

I also considered folding the action into separate Reserve, Commit and Release helpers. That would triple the helper code for little gain, since the action string already reads clearly as the first argument.

The numeric parameters are declared as int. The existing calls pass int literals, so whatever Apply accepts for day, now and expiry accepts an int constant. The helper passing int variables through behaves the same for the widening conversions that can be in play.

The changes fall into six places. The first is the header comment, whose last sentence says the unit tests call DailyQuota.Apply directly with small day and time numbers. That stays broadly true, but it should say that a helper supplies the usual board, player, day, time and expiry values. The second is the helper itself, placed right after Id so the defaults sit beside Limits. The other four are the bodies of AnExpiredReservationNoLongerCounts, RepeatedStepsAnswerTheSameWithoutChange, CommitOfAnUnknownIdIsCheckedAgainstTheLimits and ValidateRejectsAMalformedLedger. In each, every Apply call becomes a Step call with only its non-default arguments named.

Nothing else in those tests moves. The assertions on quota.Entries, quota.Copy() and Validate stay as they are. So do the comments explaining each scenario; their wording about times, boards, players and days now lines up with the named arguments.

One line in the repeated-steps test compares ("released", false) against a tuple whose second element is the literal false rather than the Changed of the release of id 1. I keep that line's shape exactly and only shorten the call inside it. The test does not state what Changed should be for releasing a committed entry, and tightening it would be a guess about DailyQuota's behaviour rather than a refactor.

There is one place where the tests are currently looser than their own comment. In the expiry test, the two reservations at time 10 are supposed to fill board b's limit of 2, but their results are thrown away. If either were denied, the later denial at time 20 would not test what the comment claims. Now that each step is short, I assert that both are "reserved". That is safe because a fresh quota with a board limit of 2 must accept the first two. It turns an assumption of the test into a checked fact without loosening anything.

For the Validate test, the single setup reserve becomes Step(quota, "reserve", 1). The following comment, that Validate accepts a ledger built by Apply, is still accurate since Step goes through Apply.

The end-to-end tests above are untouched. Their duplication lies in scripted command sequences passed to Start.Run, a separate concern with its own helper, Folder. Every check in the unit tests keeps its expected values. The one addition is the two setup assertions, and no assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * scripted commands, then read its screen output. The ledger test reruns one folder to see the
  * count persist, then damages and deletes the JSON ledger. The client test plays the server by
  * hand, sending the quota requests back with their action changed. The last tests call
- * DailyQuota.Apply directly with small day and time numbers.
+ * DailyQuota.Apply directly through a helper that supplies board b, player p, day 3, time 10 and
+ * expiry 25 unless a test names other values.
  */
 using System;
 using System.IO;
@@ -138,6 +139,17 @@
     /// </summary>
     static string Id(int n) => n.ToString("D32");
 
+    /// <summary>
+    /// Applies one step to the quota with the shared limits. Board b, player p, day 3, time 10 and
+    /// expiry 25 are the usual values, so a test names only the arguments it varies.
+    /// </summary>
+    static (string State, bool Changed, string Message) Step(DailyQuota quota, string action, int id, string board = "b",
+        string player = "p", int day = 3, int now = 10, int expiry = 25)
+    {
+        var result = quota.Apply(action, Id(id), board, player, day, now, expiry, Limits);
+        return (result.State, result.Changed, result.Message);
+    }
+
     [Fact]
     public void AnExpiredReservationNoLongerCounts()
     {
@@ -145,10 +157,10 @@
         // Two reservations at time 10 that last until 25 fill board b's limit of 2, so a third at
         // time 20 is denied. At time 30 both have expired, the third is reserved, and the expired
         // ones are dropped, which leaves one entry.
-        quota.Apply("reserve", Id(1), "b", "p", 3, 10, 25, Limits);
-        quota.Apply("reserve", Id(2), "b", "p", 3, 10, 25, Limits);
-        Assert.Equal("denied", quota.Apply("reserve", Id(3), "b", "p", 3, 20, 35, Limits).State);
-        var later = quota.Apply("reserve", Id(3), "b", "p", 3, 30, 45, Limits);
+        Assert.Equal("reserved", Step(quota, "reserve", 1).State);
+        Assert.Equal("reserved", Step(quota, "reserve", 2).State);
+        Assert.Equal("denied", Step(quota, "reserve", 3, now: 20, expiry: 35).State);
+        var later = Step(quota, "reserve", 3, now: 30, expiry: 45);
         Assert.Equal(("reserved", true), (later.State, later.Changed));
         Assert.Single(quota.Entries);
     }
@@ -160,15 +172,15 @@
         // Repeating a step for the same id gives the same state with Changed false. This holds for
         // a second reserve and for a second commit at time 40, past the expiry of 25. It also
         // holds for the release of id 9, which was never seen.
-        Assert.True(quota.Apply("reserve", Id(1), "b", "p", 3, 10, 25, Limits).Changed);
-        var again = quota.Apply("reserve", Id(1), "b", "p", 3, 11, 25, Limits);
+        Assert.True(Step(quota, "reserve", 1).Changed);
+        var again = Step(quota, "reserve", 1, now: 11);
         Assert.Equal(("reserved", false), (again.State, again.Changed));
-        Assert.True(quota.Apply("commit", Id(1), "b", "p", 3, 12, 25, Limits).Changed);
-        var twice = quota.Apply("commit", Id(1), "b", "p", 3, 40, 25, Limits);
+        Assert.True(Step(quota, "commit", 1, now: 12).Changed);
+        var twice = Step(quota, "commit", 1, now: 40);
         Assert.Equal(("committed", false), (twice.State, twice.Changed));
-        var release = quota.Apply("release", Id(9), "b", "p", 3, 41, 25, Limits);
+        var release = Step(quota, "release", 9, now: 41);
         Assert.Equal(("released", false), (release.State, release.Changed));
-        Assert.Equal(("released", false), (quota.Apply("release", Id(1), "b", "p", 3, 41, 25, Limits).State, false));
+        Assert.Equal(("released", false), (Step(quota, "release", 1, now: 41).State, false));
         Assert.Single(quota.Entries);
     }
 
@@ -178,17 +190,17 @@
         var quota = new DailyQuota();
         // A commit with no reservation is checked like a reserve. After two commits on board b, a
         // third there is denied even for another player, q, and nothing changes.
-        Assert.Equal("committed", quota.Apply("commit", Id(1), "b", "p", 3, 10, 25, Limits).State);
-        Assert.Equal("committed", quota.Apply("commit", Id(2), "b", "p", 3, 10, 25, Limits).State);
-        var denied = quota.Apply("commit", Id(3), "b", "q", 3, 10, 25, Limits);
+        Assert.Equal("committed", Step(quota, "commit", 1).State);
+        Assert.Equal("committed", Step(quota, "commit", 2).State);
+        var denied = Step(quota, "commit", 3, player: "q");
         Assert.Equal(("denied", false), (denied.State, denied.Changed));
         Assert.EndsWith("No payment taken.", denied.Message);
         // Board c is free and player p has two, so this commit is allowed and p reaches the player
         // limit of 3. A reserve on day 3 is then denied, the same reserve on day 4 goes through,
         // and Copy shows only that one entry left.
-        Assert.Equal("committed", quota.Apply("commit", Id(3), "c", "p", 3, 10, 25, Limits).State);
-        Assert.Equal("denied", quota.Apply("reserve", Id(4), "d", "p", 3, 10, 25, Limits).State);
-        Assert.Equal("reserved", quota.Apply("reserve", Id(4), "d", "p", 4, 10, 25, Limits).State);
+        Assert.Equal("committed", Step(quota, "commit", 3, board: "c").State);
+        Assert.Equal("denied", Step(quota, "reserve", 4, board: "d").State);
+        Assert.Equal("reserved", Step(quota, "reserve", 4, board: "d", day: 4).State);
         Assert.Single(quota.Copy().Entries);
     }
 
@@ -196,7 +208,7 @@
     public void ValidateRejectsAMalformedLedger()
     {
         var quota = new DailyQuota();
-        quota.Apply("reserve", Id(1), "b", "p", 3, 10, 25, Limits);
+        Step(quota, "reserve", 1);
         // Validate accepts a ledger built by Apply. It rejects a duplicated entry, a null entry
         // list, or an entry with only Id and Player set.
         quota.Validate();
